The page slide on the stage-select screen is hard to follow. Two mirrored flags must be kept mutually exclusive by hand. Update carries two copies of the same step-and-snap logic. The 815 page width and 1200 speed are bare numbers repeated in several places. The hand-rolled step can also draw the canvas past the page boundary for one frame before snapping back. I want the slide expressed once, with a single notion of "moving" and a named width and speed. It should land on the boundary on the frame it reaches it. Everything else should behave as it does now.

The paging code today keeps two booleans, next_page_move and back_page_move, plus page_pos. page_pos is the x position the canvas had when the current move began. Update has two nearly identical blocks. The next block checks whether page_pos - 815 is at or beyond the canvas x. If it is, it snaps the canvas to new Vector3(page_pos - 815, 0, 0) and clears the flag. Otherwise it subtracts 1200 * Time.deltaTime from x. The back block is the mirror image with + in place of -. Each button sets its own flag, clears the other one and records page_pos. This keeps the slides from running together, but only because every call site remembers to do it.

The main problem is the shape of the code, not a crash. Two flags that must never both be true are a state that one value should carry. The literal 815 appears four times and 1200 twice, with nothing tying them together. The distance to the target lives in two forms, page_pos - 815 and page_pos + 815. Anyone who changes the page width has to find every copy. The button layout in Program.cs already places pages 815 apart, so this width matters.

There is also a small side effect of the hand-rolled stepping. The code checks before it moves, so the frame that crosses the boundary draws the canvas past it. Only the next frame snaps it back. Take a press at x = 0 with a steady deltaTime of 0.1, so the step is 120. The canvas goes 0, -120, … , -720 over six frames. On the seventh frame -815 >= -720 is false, so it moves to -840 and is drawn there. On the eighth frame -815 >= -840 holds and it snaps to -815. The one-frame overshoot of 25 units is a visible jitter at low frame rates.

Mathf.MoveTowards is the standard Unity idiom for "step toward a target at a fixed rate without passing it". It returns the target itself once the remaining distance is within the step. In the same example it gives -720 on the sixth frame. On the seventh frame MoveTowards(-720, -815, 120) returns exactly -815. The canvas lands on the boundary that frame and the move ends there, one frame earlier than today and with no overshoot. Because MoveTowards returns the target value exactly in that case, I can test arrival with x == page_target. This is not a fragile float comparison.

For state, I replace the two flags with a single bool page_moving. I replace page_pos with page_target, the x the canvas should end at. The target encodes the direction, so Update no longer needs to know which way it is going. Both directions share one block. I also considered keeping a signed int direction, -1 / 0 / +1, and computing the target every frame. But storing the target once is simpler, and it avoids recomputing page_pos ± width each frame.

The width and speed become constants, page_width and page_speed, named in the file's existing snake_case. The file has no constants to copy a style from, and snake_case matches every field here. Both are private, so nothing outside can depend on their names.

Both button handlers now call one private helper, StartPageMove, with -1 for next and +1 for back. It plays SE 1 and sets page_target to the current x plus direction times page_width. It also sets page_moving. Sharing the helper removes the "clear the opposite flag" chore. Setting a new target replaces whatever move was running, so two slides still cannot run at once. PageNextButton and PageBackButton keep their public signatures and their if (next) / if (back) guards. The buttons call them with true, and that path must still go through.

One behaviour I keep on purpose: a press mid-slide still aims page_width away from where that press finds the canvas. It does not aim from the nearest page boundary. The old comment states this outright. Changing it would alter how rapid double-presses behave, and that is not what this task is about. The new helper computes the target from stage_canvas.position.x at press time, exactly as page_pos was recorded before.

I also keep the end-of-move snap to new Vector3(page_target, 0, 0). It zeroes y and z, as the old snap did. During the slide the old code used -= and += on the position vector, which leaves y and z alone. The new code writes new Vector3(x, pos.y, pos.z), so that stays the same too. Only the frame on which the snap happens changes, as described above.

While here, I read the position through stage_canvas.position instead of stage_canvas.transform.position. stage_canvas is a RectTransform, which is a Transform. Going through .transform only returns the same object again, and the direct property is the clearer idiom. I limit this to the paging code I am already rewriting.

Edge cases. If Time.deltaTime is zero, for example under a zero timeScale, MoveTowards returns the current x unchanged. The canvas then waits, as it did before, when it moved by zero. If a press finds the canvas already moving in the other direction, the new target simply replaces the old one. That matches the old press, which cleared the other flag and reset page_pos. A press cannot start at its own target, because the target is always page_width away from the current x.

The comments need to follow. The page_pos summary described a start position and the fixed 815 distance. It becomes a summary of page_target as the stopping point. The comment in Update about overshooting and snapping no longer fits. It becomes a note that MoveTowards never passes the target, so the canvas lands on the boundary. The comment in PageNextButton about clearing the opposite flag moves into the helper, reworded to say that a new target replaces the running move. The class header still says the buttons slide the canvas 815 units in Update, and that remains true.

A test should pin down three things. First, a next press from x = 0 with deltaTime 0.1 ends at exactly -815 with y and z at 0. Second, the canvas x never goes below -815 on any frame during that move. Third, a back press mid-slide aims 815 to the right of the x at that moment, not of the old boundary. A symmetric back-press case from 0 should end at +815.

Nothing else in the class uses the removed fields. They are private, and only Update and the two button handlers touch them. Start, the fade handling and the panel buttons are unaffected. Every caller that wires PageNextButton(true) and PageBackButton(true) keeps compiling and gets the same slide, now landing a frame sooner and without the overshoot.

@@ -18,13 +18,20 @@
     public GameObject menu_panel;//メニューパネル
     public GameObject end_panel;//ゲームを終えるパネル
     public RectTransform stage_canvas;//ページ移動させるStageCanvas用,RectTransformじゃ無いとだめだった。
-    bool next_page_move;//次ページ移動
-    bool back_page_move;//戻るページ移動
     /// <summary>
-    /// X position of the canvas when the current page move began; the move ends 815 units away from
-    /// it.
+    /// Width of one page of stage buttons; each page move slides the canvas exactly this far.
     /// </summary>
-    float page_pos;//ページの位置
+    const float page_width = 815f;//1ページの幅
+    /// <summary>
+    /// Slide speed of a page move, in units per second.
+    /// </summary>
+    const float page_speed = 1200f;//ページ移動の速さ
+    bool page_moving;//ページ移動中
+    /// <summary>
+    /// X position the canvas stops at when the current page move ends; it is set page_width away
+    /// from where the canvas was when the move began.
+    /// </summary>
+    float page_target;//移動先のページの位置
 
     public GameObject s_stage_obj;
     Pictures picture;
@@ -70,30 +77,20 @@
 
     void Update()
     {
-        if (next_page_move)
+        if (page_moving)
         {
-            // Moves at 1200 units per second; once the position reaches the target it snaps onto
-            // page_pos - 815, so a frame that overshoots still ends on the page boundary.
-            if (page_pos - 815 >= stage_canvas.transform.position.x)
+            // Moves at page_speed units per second; MoveTowards never passes page_target, so the
+            // canvas lands on the page boundary in the frame it reaches it.
+            Vector3 pos = stage_canvas.position;
+            float x = Mathf.MoveTowards(pos.x, page_target, page_speed * Time.deltaTime);
+            if (x == page_target)
             {
-                stage_canvas.transform.position = new Vector3(page_pos - 815, 0, 0);
-                next_page_move = false;
+                stage_canvas.position = new Vector3(page_target, 0, 0);
+                page_moving = false;
             }
             else
             {
-                stage_canvas.transform.position -= new Vector3(1200 * Time.deltaTime, 0, 0);
-            }
-        }
-        if (back_page_move)
-        {
-            if (page_pos + 815 <= stage_canvas.transform.position.x)
-            {
-                stage_canvas.transform.position = new Vector3(page_pos + 815, 0, 0);
-                back_page_move = false;
-            }
-            else
-            {
-                stage_canvas.transform.position += new Vector3(1200 * Time.deltaTime, 0, 0);
+                stage_canvas.position = new Vector3(x, pos.y, pos.z);
             }
         }
     }
@@ -165,12 +162,7 @@
     {
         if (next)
         {
-            sounds.OnSE(1);
-            next_page_move = true;
-            back_page_move = false;
-            // Recording the start here and clearing the opposite flag lets only one slide run at a
-            // time, aimed 815 units from where this press found the canvas.
-            page_pos = stage_canvas.transform.position.x;
+            StartPageMove(-1);
         }
     }
 
@@ -179,11 +171,18 @@
     {
         if (back)
         {
-            sounds.OnSE(1);
-            back_page_move = true;
-            next_page_move = false;
-            page_pos = stage_canvas.transform.position.x;
+            StartPageMove(1);
         }
+    }
+
+    //ページ移動を始める
+    private void StartPageMove(int direction)
+    {
+        sounds.OnSE(1);
+        // A new target replaces any slide in progress, so only one runs at a time, aimed
+        // page_width from where this press found the canvas.
+        page_target = stage_canvas.position.x + direction * page_width;
+        page_moving = true;
     }
     /***********************************************************************/
 }
